The guild member popup only looks right the first time it is filled. If the same popup is given another member, leftovers from the earlier one remain: the board gets shorter each time no action button is shown and never grows back, buttons stay where the earlier member's layout put them, and one press of the detail button fires once for every time the popup was filled. Filling the popup should always give the same result as a fresh one for that member, and one press should act once. The first display must look as it does today.

SetInfo is written as if it runs exactly once per popup. Three things it does are relative to, or pile onto, whatever state the page is already in: the board height, the positions of the action buttons and the click listener on the detail button. Nothing puts any of these back, so a second call starts from the first call's leftovers and not from the prefab layout.

The board is the clearest case. When no action button is active, the code sets the height to m_rtBoard.rect.height - 95.0f, and that rect is the current one. Take a board that is 400 high. The first member without action buttons gives 305, and a second such member gives 210. If the third member does have buttons, the shrink is skipped, but the board stays at 210 and the buttons get a board that is far too short. With the prefab size put back first, the same three members give 305, 305 and 400.

The buttons have the same flaw in a quieter form. The comment in relocationButtons says that outside the Normal-grade case the buttons keep their prefab positions. That holds only on a popup that has never been rearranged. When a master views a Normal member, the kick button goes to x -230, appoint and cancel go to 0 and hand-over goes to 230. If the next member is a sub-master, the method leaves the buttons alone, so they stay at those coordinates and not at the prefab ones. The comment describes the intent correctly, so I want the code to make it true on every call.

The listener is the third case. Every SetInfo adds a new lambda to m_btnDetailInfo.onClick, and the earlier ones stay registered. After two fills, one press runs OnDetailInfo twice, and after five fills it runs five times. Because the lambda captures the page and not a particular member, the repeated calls probably all concern the latest member, so they amount to duplicate work. Registering once in Awake gives one call per press however often the page is filled.

For the layout, I record the prefab state once in Awake, after the children have been looked up, and put it back in SetInfo just before relocationButtons runs. The existing arrangement and shrink code can then stay as it is, since it again starts from the state it was written for. The alternative of adding 95 back when the previous member had no buttons would need a flag about the last call and would still leave the button positions wrong. Restoring everything from one recorded layout is simpler and does not depend on the order in which members arrive.

What I record matters. I keep sizeDelta for the board and not rect.height, because the rect of a stretched element depends on its parent, and the parent may not have its final size yet when Awake runs. SetSizeWithCurrentAnchors works by changing sizeDelta, so writing the saved value back undoes the shrink exactly. For the buttons I keep anchoredPosition3D, which likewise does not depend on the parent's size and also brings back any depth that assigning a Vector2 to localPosition flattens to zero. The board goes first, so it has its full size before the arranging code works on the buttons.

This casts each button's transform to RectTransform, as is already done for the board. The four objects are UI buttons, so the cast should hold, but it is worth opening the prefab once to confirm it. On the first fill the restore writes back the values that Awake has just read, so the first display keeps its present look unless something else moves these elements in between, which I consider unlikely.

Moving the listener to Awake has one small consequence: it exists before any member has been set. The member card gets the page from the popup and calls SetInfo on it, so a press in that gap is not realistic. I considered RemoveAllListeners followed by AddListener inside SetInfo, but that would also drop any listener some other component had attached to the same button. SetInfo already relies on references such as m_btnDetailInfo that Awake fills in, so reading the layout there adds no new ordering requirement.

I do not know whether popups are in fact reused between members. That depends on the page manager and still has to be checked. Even if each one is created fresh today, SetInfo is public and its name suggests that it can be called again, so it should not matter how often that happens. Its signature stays the same, and the Finish methods that the message box calls through obj are not involved.

A test should fill one page instance several times. Two members without action buttons in a row must give the same board height, and a member with buttons after them must get the full prefab height back. For a master, a Normal member followed by a sub-master must leave the buttons at the coordinates they have on a page that has only seen the sub-master. Finally, after several fills, invoking onClick once must run OnDetailInfo exactly once.

@@ -19,6 +19,13 @@
 	GameObject m_objDelegateSubMasterAppointBtn;
 	GameObject m_objDelegateSubMasterCancelBtn;
 	RectTransform m_rtBoard;
+	// Prefab layout, read once in Awake. Every SetInfo starts from it, so nothing is left over
+	// from the member shown before.
+	Vector2 m_v2BoardSize;
+	Vector3 m_v3GuildOutPos;
+	Vector3 m_v3DelegateMasterPos;
+	Vector3 m_v3SubMasterAppointPos;
+	Vector3 m_v3SubMasterCancelPos;
 	GuildPersonElt guildPersonElt;
 	Button m_btnDetailInfo ; // 상세 정보 버튼
 	Text m_textBtnDetail ; // 디테일 버튼 텍스트
@@ -49,6 +56,10 @@
 		m_objDelegateSubMasterCancelBtn = Smart.CHILD("btnDelegateCancel").gameObject; // 부길드장 임명 해제
 		guildPersonElt = GetComponentInChildren<GuildPersonElt>();
 		Smart.OUT();
+
+		savePrefabLayout();
+		// Registered once here, because SetInfo can run more than once on the same page.
+		m_btnDetailInfo.onClick.AddListener(()=>{OnDetailInfo();});
 	}
 	
 	public void SetInfo(JGuildUserInfo infoPerson)
@@ -69,17 +80,19 @@
 		// The cancel button shows for a sub-master member when the viewer is master or sub-master.
 		// Unlike the others, it has no isMe check.
 		m_objDelegateSubMasterCancelBtn.gameObject.SetActive((Info.myGuild.isMaster||Info.myGuild.isSubmaster) && isSubMaster);
+
+		// Undo the shrink and the button moves of an earlier SetInfo before arranging again.
+		restorePrefabLayout();
 		relocationButtons();
 
 		if(!m_objGuildOutBtn.activeSelf && !m_objDelegateMasterBtn.activeSelf
 		   && !m_objDelegateSubMasterAppointBtn.activeSelf && !m_objDelegateSubMasterCancelBtn.activeSelf)
 		{
 			// When no action button is active, the board loses a fixed 95 units of height,
-			// measured from its current rect.
+			// measured from the prefab size that was restored above.
 			m_rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rtBoard.rect.height - 95.0f);
 		}
 
-		m_btnDetailInfo.onClick.AddListener(()=>{OnDetailInfo();}); 
 		m_textBtnDetail.text = Info.GetInfoStateName((EUnitInfoOpenState)infoPerson.m_byUnitInfoOpenState);
 		// The detail button is disabled only for EUIOS_FORBIDDEN. Its label is the state's name
 		// for every state.
@@ -90,7 +103,8 @@
 	void relocationButtons()
 	{
 		// Buttons move only when the viewer is master or sub-master and the member has Normal
-		// grade. In every other case the buttons keep their prefab positions.
+		// grade. In every other case the buttons keep their prefab positions, which SetInfo
+		// restores before each call.
 		if(Info.myGuild.isMaster == false && Info.myGuild.isSubmaster == false)
 			return;
 
@@ -110,6 +124,37 @@
 			m_objDelegateSubMasterCancelBtn.transform.localPosition = new Vector2(0, fY);
 			m_objDelegateMasterBtn.transform.localPosition = new Vector2(230, fY);
 		}
+	}
+
+	// sizeDelta and the anchored positions are stored because, unlike rect and localPosition,
+	// they do not depend on the current size of the parent.
+	void savePrefabLayout()
+	{
+		m_v2BoardSize = m_rtBoard.sizeDelta;
+		m_v3GuildOutPos = getButtonPos(m_objGuildOutBtn);
+		m_v3DelegateMasterPos = getButtonPos(m_objDelegateMasterBtn);
+		m_v3SubMasterAppointPos = getButtonPos(m_objDelegateSubMasterAppointBtn);
+		m_v3SubMasterCancelPos = getButtonPos(m_objDelegateSubMasterCancelBtn);
+	}
+
+	void restorePrefabLayout()
+	{
+		// The board comes first, so the buttons are placed on a board of full size.
+		m_rtBoard.sizeDelta = m_v2BoardSize;
+		setButtonPos(m_objGuildOutBtn, m_v3GuildOutPos);
+		setButtonPos(m_objDelegateMasterBtn, m_v3DelegateMasterPos);
+		setButtonPos(m_objDelegateSubMasterAppointBtn, m_v3SubMasterAppointPos);
+		setButtonPos(m_objDelegateSubMasterCancelBtn, m_v3SubMasterCancelPos);
+	}
+
+	static Vector3 getButtonPos(GameObject objBtn)
+	{
+		return ((RectTransform)objBtn.transform).anchoredPosition3D;
+	}
+
+	static void setButtonPos(GameObject objBtn, Vector3 v3Pos)
+	{
+		((RectTransform)objBtn.transform).anchoredPosition3D = v3Pos;
 	}
 
 	public override void ExcuteCommand(string cmd)
